An API key row can carry a key, or no key at all, because the key is nullable. Nothing on the entity itself issues a key, replaces it or clears it. Every caller that creates or refreshes a key has to pick the Guid and set CreatedAt and UpdatedAt by hand. That makes it easy to save a row with a key but no timestamps, or to replace a key without touching UpdatedAt.

The entity should handle its own key lifecycle:
- creating a keyed row for a login,
- rotating the key,
- revoking it,
- telling whether a key is currently present.

The DTO shape and both conversions must stay exactly as they are.

Right now `AuthApiKey` is a bag of settable properties: `Id`, `LoginId`, a nullable `Key`, nullable `CreatedAt` and `UpdatedAt`, and the `Login` navigation. The doc comment on `Key` already admits that a row may exist with no key value. Nothing in the type says how a row gets a key or loses one. So every place that issues a key has to repeat the same steps: call `Guid.NewGuid()`, stamp both timestamps, and set `LoginId`. Rotation is the same story, with the added trap that someone forgets `UpdatedAt`. The timestamps are nullable, so a forgotten one simply stays null and nothing complains.

I want the lifecycle to sit on the entity, because the entity is what the context tracks. The program has a `DbSet<AuthApiKey> AuthApiKeys` on the context and an `AuthApiKeys` collection on `AuthLogin`. New keys will probably be added either to the set or to that collection, and both take the entity type.

I add three operations:
- A static `Issue(int loginId, DateTime? now = null)` returns a new row with a fresh Guid. It stamps `CreatedAt` and `UpdatedAt` with the same moment.
- `Rotate` swaps in a fresh Guid and stamps `UpdatedAt`. It returns the new key so the caller can hand it out without reading the property back.
- `Revoke` sets `Key` back to null and stamps `UpdatedAt`. The row and its `LoginId` stay.

I also add a read-only `IsIssued` that reports whether `Key` has a value. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so I mark that property `[NotMapped]`. That makes explicit that it is computed and never becomes a column. A getter-only property would probably be skipped by convention anyway, but the attribute removes the doubt.

I deliberately leave `AuthApiKeyAutoDTO` and both implicit operators alone. The DTO is likely what goes over the wire, so adding `IsIssued` or any lifecycle member there would change the serialized shape. The header comment says the conversions copy five scalar properties and drop `Login`, and that stays true. A DTO-built entity can still be rotated or revoked, because the new methods only touch scalar properties. I considered putting the helpers on the DTO, since that is what callers hand around, but then the timestamps would be set on a copy rather than on the tracked entity. I also considered an `Issue` overload that takes an `AuthLogin` and fills the navigation. That would require relying on the shape of `AuthLogin`, which I would still have to check, and `LoginId` alone is enough for EF to link the row.

The optional `now` parameter is there so tests can pin exact timestamps and so a caller issuing several keys in one operation can give them one shared moment. When it is omitted I use `DateTime.UtcNow`. Whether the database column holds UTC or local time still has to be checked against the existing rows. If it turns out to be local, the default is the only line to change.

Edge cases:
- **Rotating a row that never had a key.** This is allowed and behaves like a late issue: the key is set, and `CreatedAt` is filled only if it is null, so a real creation date is never overwritten.
- **Revoking an already keyless row.** This just restamps `UpdatedAt`. That is harmless, and it avoids throwing from what is really an idempotent request.
- **The Id from `Issue`.** `Issue` leaves `Id` at 0 so the database assigns it on insert. It leaves `Login` null, just like a DTO-built entity.
- **Rotation repeating a key.** I do not guard against `Guid.NewGuid()` returning the old value; the odds are negligible and a loop would only obscure the method.

Two examples. Today, constructing `new AuthApiKey { LoginId = 42 }` gives `Key` null, `CreatedAt` null, `UpdatedAt` null, and nothing prompts the caller to fill them. With the new code, `AuthApiKey.Issue(42, t)` for t = 2024-01-01 10:00 gives `LoginId` 42, `Id` 0, a non-null `Key`, both timestamps equal to t, and `IsIssued` true.

For an existing row with `Key` null and `CreatedAt` null, `IsIssued` is false. After `Rotate(t)`:
- `Key` equals the returned Guid,
- `CreatedAt` and `UpdatedAt` both equal t,
- `IsIssued` is true.

A later `Revoke(t2)` leaves `CreatedAt` at t, sets `UpdatedAt` to t2, and clears `Key`.

Tests should pin down:
- that `Issue` sets identical timestamps from the supplied moment;
- that `Rotate` changes `Key`, returns the same value it stored, and preserves a non-null `CreatedAt`;
- that `Rotate` on a keyless, undated row fills `CreatedAt`;
- that `Revoke` clears `Key` while keeping `LoginId` and `CreatedAt`;
- that converting an issued entity to the DTO and back still carries `Key` and both timestamps unchanged, since the operators are untouched.

Finally, I update the header comment, the class doc comment and the `Key` doc comment so that they mention these operations. The existing text stays accurate; it just no longer tells the whole story.

@@ -3,6 +3,8 @@
  * (AuthApiKeyAutoDTO), converted implicitly in both directions. The conversions copy the five
  * scalar properties, including the LoginId value, but not the Login reference, so an entity built
  * from a DTO has Login null until something else sets it.
+ * The entity also owns its key lifecycle: issuing a keyed row for a login, rotating the key and
+ * revoking it, each stamping the timestamps, so callers do not pick Guids or dates by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,15 +14,25 @@
     /// <summary>
     /// DAO Api Key user
     /// </summary>
+    /// <remarks>
+    /// Use Issue to create a keyed row, Rotate to replace the key and Revoke to clear it.
+    /// </remarks>
     public class AuthApiKey
     {
         public int Id { get; set; }
         public int LoginId { get; set; }
         /// <summary>
         /// Nullable, so a row may exist with no key value; both conversions pass null through
-        /// unchanged.
+        /// unchanged. Issue and Rotate fill it with a fresh Guid, Revoke clears it again.
         /// </summary>
         public Guid? Key { get; set; }
+
+        /// <summary>
+        /// True when the row currently carries a key value. Computed from Key and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsIssued => Key.HasValue;
+
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
 
@@ -29,6 +41,45 @@
         /// conversion.
         /// </summary>
         public virtual AuthLogin Login { get; set; }
+
+        /// <summary>
+        /// Creates a new key row for the given login with a fresh Guid; CreatedAt and UpdatedAt
+        /// both get the same moment, taken from now or the current UTC time.
+        /// </summary>
+        public static AuthApiKey Issue(int loginId, DateTime? now = null)
+        {
+            var moment = now ?? DateTime.UtcNow;
+            return new AuthApiKey()
+            {
+                LoginId = loginId,
+                Key = Guid.NewGuid(),
+                CreatedAt = moment,
+                UpdatedAt = moment
+            };
+        }
+
+        /// <summary>
+        /// Replaces the key with a fresh Guid and stamps UpdatedAt; a row that never had a
+        /// CreatedAt also gets one. Returns the new key.
+        /// </summary>
+        public Guid Rotate(DateTime? now = null)
+        {
+            var moment = now ?? DateTime.UtcNow;
+            var fresh = Guid.NewGuid();
+            Key = fresh;
+            if (CreatedAt == null) CreatedAt = moment;
+            UpdatedAt = moment;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Clears the key so the row no longer carries one, keeping the row and its LoginId.
+        /// </summary>
+        public void Revoke(DateTime? now = null)
+        {
+            Key = null;
+            UpdatedAt = now ?? DateTime.UtcNow;
+        }
     }
 
     /// <summary>
